On the move step of the controls tutorial, a player who chooses to skip and then answers no to the confirmation loses the tutorial. The object is destroyed, the movement text never appears and progress does not advance. Answering no should mean "I did not want to leave", so the player should return to the skip question, as often as needed, without hearing the greeting again. The tutorial object must therefore stay alive after a no. Choosing to listen, and confirming the move to the lobby, should behave as they do today.

On the move step, `TutorialTask` shows the greeting in `m_Msg1`, then opens the skip window and reads `m_isListen` from it. If that is false, a yes/no window follows, and its answer arrives in `result`. When `result` is true, the player gets a farewell message and a `mapchange` request. When it is false, the `else` branch calls `Destroy(this.gameObject)` and ends the coroutine.

That last branch is the problem. The confirmation exists so that a mistaken skip can be taken back, yet answering no does not take it back. The code that shows `m_Msg2` and the switch on `m_Progress` both come after this branch, so neither runs. The player stays on the move step, with no explanation of movement on screen and nothing left in this object to provide one.

Something outside this class may create the tutorial object again while progress is still on the move step; that would have to be checked in `TutorialManager`. Even then, a new object begins at the greeting, so the player would sit through `m_Msg1` again just for changing their mind. The right place to go back to is the skip window, which is the question the player is reconsidering.

The cause is structural as much as it is one wrong branch. The coroutine runs straight from the greeting to the end of the step, and the skip decision is nested inside the greeting block. Going back needs a loop around the skip window and the confirmation, with the greeting outside it. I therefore give that exchange its own coroutine, `SkipTask`, and leave `TutorialTask` as a short sequence: greeting, skip exchange, control text, finish.

The simplest alternative is to replace the `else` branch with a fall-through to the control text, treating no as a wish to listen. I reject it because the player has only said that they do not want to go to the lobby. Showing the skip window again lets them state what they do want. Another option is to start `TutorialTask` again from the `else` branch, but that replays the greeting and leaves one coroutine launching another copy of itself.

The loop in `SkipTask` runs while `isListen` and `m_isSkip` are both false. Those two flags are exactly the two ways out: the player wants to hear the tutorial, or the player has confirmed leaving. A no to the confirmation sets neither, so the loop condition alone brings the skip window back and no separate branch is needed. There is no limit on repetitions, because every round waits for the player and either question can end it.

An iterator cannot hand a result back to the coroutine that waits on it, so the outcome has to be stored somewhere. I use a private field, `m_isSkip`, which fits the `m_` fields the class already has. `SkipTask` resets it to false before the loop and sets it to true only after the `mapchange` request. `TutorialTask` checks it right after waiting and stops if it is true. A callback would also work, but it is heavier than one flag needs.

Take a player who skips, answers no, and then decides to listen. Under the present lines, `m_isListen` is false and `result` is false, so the object is destroyed, `m_Msg2` is never shown and `m_Progress` stays at `CONTROL_TUTORIAL_MOVE`. Under the new lines, the first round leaves `isListen` and `m_isSkip` both false, so a second skip window opens. This time `m_isListen` is true, the loop ends, `m_Msg2` is shown and `FinishStep` moves progress on to the next step.

Now take a player who skips and answers yes. Today the farewell is shown, `mapchange` is requested with the lobby field id and the values -4, 4, 40 and 180, and the coroutine stops without destroying the object. With the loop, the same message and the same request happen in the same order. `m_isSkip` then becomes true, `SkipTask` ends, and `TutorialTask` reaches its `yield break` before the control text. Progress is not advanced on this path either, and the object is still left in place.

Each round builds its own skip window and destroys it once `m_isListen` has been read, so an earlier answer cannot leak into the next round. The one thing to watch is that the new skip window is created in the same frame in which the answered confirmation window is handed to `Destroy`. I expect this to be harmless, because the first confirmation is already opened right after `Destroy(skipwindow)`, which is the same sequence the other way round.

The greeting and the control text repeat one pattern: create a `TutorialPagedMessageWindow`, set its message, and wait until it is gone. With `TutorialTask` reduced to a sequence, I move that pattern into `ShowMessage` and call it for `m_Msg1` and `m_Msg2`. The farewell keeps its own window variable inside `SkipTask`, because it also changes the window's `localPosition` before waiting. Adding a position parameter to `ShowMessage` for that single use would make it harder to read.

The switch that moves progress forward goes into `FinishStep`, together with the save and the destruction of the object that the header describes. Its logic is not altered; it simply needs a name now that the end of the sequence is a single call. The waits use `yield return StartCoroutine(...)`, so each stage still completes before the next begins. The attack and shortcut steps never enter the greeting block, and go directly to `ShowMessage(m_Msg2)` and then `FinishStep`.

The visible consequence for other code is lifetime. After a no, the object used to disappear, and now it stays until the player listens or leaves. Code that waits for the object to vanish will probably just wait longer, which is right because the tutorial is still in progress. The header comment says that no destroys the object, so it has to describe the return to the skip window instead. The comment on the map change request also needs to say how `TutorialTask` comes to stop there.

A test should pin down the no path first: after skip and no, the object still exists, a skip window is open again, `m_Progress` is still `CONTROL_TUTORIAL_MOVE`, and the greeting has been shown exactly once. It should then try two noes in a row followed by listening, and expect `m_Msg2` and one step of progress. A skip confirmed with yes after an earlier no should give one farewell and one `mapchange` request, with no control text. Finally, the attack step should show only its own message and never open the skip window.

@@ -3,8 +3,9 @@
  * shortcut. Start first loads the texts from the tutorial text data. A coroutine then shows them,
  * advances progress to the next step, saves it and destroys this object. On the move step only, a
  * greeting and a skip window come first. If the skip window reports m_isListen false, a yes/no
- * window follows: yes shows a farewell message and requests a map change to the lobby field, no
- * destroys this object. Neither answer advances progress.
+ * window follows: yes shows a farewell message and requests a map change to the lobby field
+ * without advancing progress, no opens the skip window again. The greeting is not repeated, and
+ * this goes on until the player either listens or confirms the move to the lobby.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private string m_Msg1;
     private string m_Msg2;
     private TutorialSkipWindow m_SkipWindow;
+    // スキップが確定したかどうか（SkipTaskの結果）
+    private bool m_isSkip;
 
 	// Use this for initialization 
 	void Start ()
@@ -75,19 +78,53 @@
     /// </summary>
     private IEnumerator TutorialTask()
     {
-        TutorialPagedMessageWindow msg = null;
-
         // 挨拶（最初だけ専用の処理が入る）
         if (TutorialManager.inst.m_Progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_MOVE)
         {
-            msg = TutorialPagedMessageWindow.Create();
-            // メッセージを送る
-            msg.SetMessage(m_Msg1);
-            // メッセージウィンド
-            while (msg)
+            yield return StartCoroutine(ShowMessage(m_Msg1));
+
+            // スキップするかどうかを決めてもらう
+            yield return StartCoroutine(SkipTask());
+            if (m_isSkip)
             {
-                yield return null;
+                // The map change is already requested; this object is left as it is.
+                yield break;
             }
+        }
+
+        // 操作説明
+        yield return StartCoroutine(ShowMessage(m_Msg2));
+
+        FinishStep();
+    }
+
+    /// <summary>
+    /// メッセージを表示し、ウィンドウが解除されるまで待つ
+    /// </summary>
+    private IEnumerator ShowMessage(string text)
+    {
+        TutorialPagedMessageWindow msg = TutorialPagedMessageWindow.Create();
+        // メッセージを送る
+        msg.SetMessage(text);
+        // メッセージウィンドが解除されるまで待つ
+        while (msg)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// スキップの確認と、スキップ時のロビーへの移動
+    /// 結果は m_isSkip に入る
+    /// </summary>
+    private IEnumerator SkipTask()
+    {
+        bool isListen = false;
+        m_isSkip = false;
+
+        // 「聞く」か「移動する」のどちらかに決まるまで、スキップ窓から繰り返す
+        while (!isListen && !m_isSkip)
+        {
             // The skip window hides itself once answered; its m_isListen is read before the object
             // is destroyed.
             GameObject skipwindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/Tutorial/TutorialSkipWindow");
@@ -98,7 +135,7 @@
                 yield return null;
             }
 
-            bool isListen = skipcom.m_isListen;
+            isListen = skipcom.m_isListen;
             Destroy(skipwindow);
             if (!isListen)
             {
@@ -119,7 +156,7 @@
                 if (result)
                 {
                     //メッセージを送る
-                    msg = TutorialPagedMessageWindow.Create();
+                    TutorialPagedMessageWindow msg = TutorialPagedMessageWindow.Create();
                     msg.SetMessage("承知いたしました。\n" +
                                          "数々の困難が待ち受けているかも知れません\n" +
                                          "貴方様のご無事をお祈り致します。"
@@ -134,34 +171,24 @@
                         yield return null;
                     }
 
-                    // The lobby field id followed by fixed position values; the coroutine ends
-                    // here without advancing progress or destroying this object.
+                    // The lobby field id followed by fixed position values; m_isSkip then makes
+                    // TutorialTask stop without advancing progress or destroying this object.
                     GameCommandApi.RequestCommand("mapchange", new object[]{
                                                 FieldSpecialInfo.SystemFieldLoby.fieldId,
                                                 -4, 4, 40, 180});
 
-                    yield break;
-
+                    m_isSkip = true;
                 }
-                else
-                {
-                    Destroy(this.gameObject);
-                    yield break;
-                }
+                // 「いいえ」の場合はどちらも決まっていないので、スキップ窓に戻る
             }
         }
-
-        //操作説明
-        msg = TutorialPagedMessageWindow.Create();
-        //メッセージを送る
-        msg.SetMessage(m_Msg2);
-        //メッセージウィンドが解除されるまで待つ
-        while (msg)
-        {
-            yield return null;
-        }
-
-
+    }
+
+    /// <summary>
+    /// 進行状況を次へ進めて保存し、操作説明画面を終了する
+    /// </summary>
+    private void FinishStep()
+    {
         // 次へ
         switch (TutorialManager.inst.m_Progress)
         {
